The supplier comparison breaks completely when a single decomposed item has no units or no cost recorded. The blank text cannot be read as a number, so nobody gets any report, and the error does not say which item is at fault.

A missing figure should count as zero in the amounts worked out from it, while the item still shows its units and cost as they were read. Text that is present but is not a valid number should still stop the report, but with a message giving the item, the figure and the offending text. Items with good figures must come out as today.

The comparison takes the texts in datosDesc and turns two of them into numbers with Decimal.Parse: element 0, the units, and element 2, the value the units are multiplied by. Neither call is guarded. An empty or whitespace text raises a FormatException, and a null raises an ArgumentNullException. The method returns one Hashtable covering every supplier, so one incomplete item costs the user the whole comparison, including suppliers whose data is fine.

Blank figures are a plausible state and not a corrupt one. An item can be listed for a supplier before anyone has measured or priced it, and the lookup then probably hands back an empty or null text. What getUnidadesCostoDesc really returns in that case still has to be checked, but both forms fail today, so I treat null, empty and whitespace alike. A text such as "abc" is different: something is there and it is wrong. Counting it as zero would quietly falsify a comparison that people use to choose an offer, so that case has to remain an error.

The error itself also needs work. The text of a FormatException speaks of a badly formed input string and does not mention the item. With many items across many suppliers, that leaves the user searching by hand. At the point of parsing I have codDesc and I know which figure I am reading, so the message can carry the item code, the figure and the text found. I raise it as an OrathorException with the original exception inside, and I cover OverflowException in the same way, since a number too large for Decimal is just as hard to trace. The surrounding handlers probably pass the message on unchanged, which is worth confirming.

I considered skipping the incomplete item. The summary promises one array per item in the order getDescompuestos listed them, so dropping an entry would break that promise and hide the very item that needs attention. Leaving slot 4 empty is no better: today it always holds a number as text, and a reader of the array may well parse it. Zero keeps the seventeen slots and their meaning. Slots 1 to 3 are copied straight from datosDesc and I leave them alone, so the blank stays there as the sign that the zero stands for a missing figure.

Take units "5" and value "20". Under the present lines uds is 5 and slot 4 becomes "100"; under the new ones the same parse runs on the same text and gives "100" again. Now take units "" and value "20". At present the first Decimal.Parse throws and no report is produced. Afterwards uds is 0, slot 4 is "0", slot 1 is still "" and slot 3 is still "20". With units "abc" on item "D1", the present failure names neither of them, while the new message reads "El dato 'abc' (unidades) del descompuesto D1 no es un valor decimal".

Both figures need identical treatment, so I put the rule in one small private method, parseDatoDescompuesto, and call it twice. It still uses Decimal.Parse without a format provider, so the current culture decides about separators exactly as before. Fixing a culture here would change how existing data is read, which is a separate question. Units are still read first, so if both figures are bad the message speaks of the units.

The zero for blank units reaches further than slot 4, because the total in slot 12 depends on the units too. A blank value 2 only affects slot 4. I spell that out in the layout comment, and the method summary gets the rule in short form, since it is part of what a caller can expect. The facade creates the controller with a data access object and the common attributes and keeps it under its name; neither the constructor nor the public signature is touched, so that goes on working.

Tests should pin down a blank, a whitespace and a null text for each figure, with slot 4 at zero and slots 1 to 3 untouched. One case should mix a complete item with an incomplete one and check that both arrays come back in order. Another should feed a non-numeric text and check that the message contains the item code, the figure and the text. A plain "5" and "20" case guards the existing result.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns supplier code mapped to an ArrayList of string[17], one array per item in the
         /// order that getDescompuestos listed them. A supplier with no items still gets an entry
-        /// holding an empty list.
+        /// holding an empty list. Units or cost left blank count as 0 in the amounts worked out
+        /// from them; any other text that is not a decimal stops the report with an
+        /// OrathorException that names the item.
         /// </summary>
         public Hashtable getReporteComparativoProveedores(String codObra, String codCapitulo, 
                                                                 String codTipoElemento)
@@ -92,15 +94,18 @@
                         // units times value 2; 5 supplier code; 6 to 9 supplier details; 10
                         // amount; 11 discount percent; 12 total; 13 proposed; 14 payment method;
                         // 15 withholdings; 16 guarantees.
+                        // Blank units count as 0 in slots 4 and 12, and a blank value 2 counts as
+                        // 0 in slot 4. Slots 1 to 3 keep the texts as they were read.
                         String[] datosDescProv = new String[17];
                         datosDescProv[0] = codDesc;
                         datosDescProv[1] = datosDesc[0];
                         datosDescProv[2] = datosDesc[1];
                         datosDescProv[3] = datosDesc[2];
-                        Decimal uds = Decimal.Parse(datosDesc[0]);
-                        // Example: units "5" and value "20" give 100 in slot 4. Decimal.Parse uses
-                        // the current culture.
-                        Decimal desvuds = uds * Decimal.Parse(datosDesc[2]);
+                        Decimal uds = parseDatoDescompuesto(datosDesc[0], "unidades", codDesc);
+                        Decimal coste = parseDatoDescompuesto(datosDesc[2], "coste", codDesc);
+                        // Example: units "5" and value "20" give 100 in slot 4; units "" and value
+                        // "20" give 0.
+                        Decimal desvuds = uds * coste;
                         datosDescProv[4] = desvuds.ToString();
                         // la primera clave es el CODPROVEEDOR
                         datosDescProv[5] = codProveedores;
@@ -138,6 +143,31 @@
             }
         }
         /// <summary>
+        /// Reads one figure of an item, using the current culture. A null or blank text gives 0.
+        /// Any other text that is not a decimal throws an OrathorException with the text, the
+        /// name of the figure and the item code.
+        /// </summary>
+        private Decimal parseDatoDescompuesto(String dato, String nombreDato, String codDesc)
+        {
+            if (dato == null || dato.Trim().Length == 0)
+                return new Decimal(0);
+
+            String mensajeError = "El dato '" + dato + "' (" + nombreDato + ") del descompuesto "
+                + codDesc + " no es un valor decimal";
+            try
+            {
+                return Decimal.Parse(dato);
+            }
+            catch (FormatException fe)
+            {
+                throw new OrathorException(mensajeError, fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OrathorException(mensajeError, oe);
+            }
+        }
+        /// <summary>
         /// Returns name, phone, fax and contact in that fixed order, matching slots 6 to 9 above.
         /// An unknown supplier yields four empty strings, and the contact lookup is skipped.
         /// </summary>
